When the network address changes, the telemetry sender waits two minutes and then re-sends only if a connection is up at that moment. If the link is still coming up, for example Wi-Fi still associating or a VPN still negotiating, the check fails and nothing is sent until the address changes again. That can mean a long or permanent gap in delivery.

Callers should be able to ask for a bounded number of follow-up connection checks, at a chosen spacing, after an offline check. The default must stay as it is today: no follow-up checks.

Today every instance subscribes the static `NetworkAddressChangedCb` to `Network.AddressChanged`. That callback calls `Start()` on the shared `NetworkChangeTimer`. The timer is built with `WAIT_NETWORKCHANGE_EVENT_TIMEOUT_MS` (120000) and `AutoReset = false`, so it fires once per start. Its handler asks `SystemInfo.hasConnection()`. If the answer is yes it calls `Send()`. If not, it logs "NetworkChangeTimerHandler Stop EventManager Timer" and stops there. The comment in that branch says so plainly: nothing is sent, and nothing runs again until a later address change starts the timer.

That is the gap. An address change is usually the start of a transition, not the end. Two minutes is a guess at how long the transition takes. When the guess is too short, the one check fails and the sender goes quiet until the next address event, which may never come on a stable link. The timer and the check are already in place. What is missing is a way to try again a few times without waiting for the OS to raise another event.

I want this as an opt-in option, not a change of default. The timer and its settings are static and shared, so the option belongs at the same level. I plan two public static properties: a retry limit, meaning how many extra checks to make after an offline check, and a retry interval in milliseconds. The limit defaults to 0, which keeps today's behaviour exactly: the offline branch logs and nothing more happens. The interval defaults to the existing 120000, so I am not inventing a new timing value. A negative limit and a non-positive interval are rejected with `ArgumentOutOfRangeException`, because both make no sense for a `System.Timers.Timer`. The properties are guarded by a private static lock object. The timer thread reads them, and application code probably sets them from another thread.

The code suggests a couple of other ways to do this, and I reject them. I could flip `AutoReset` to true and let the timer tick until a connection shows up. That would keep firing forever when there is no connection and would also repeat `Send()` after success. I could add a second timer dedicated to retries. That duplicates the lifecycle handling in the constructor and in `Dispose(bool)`, which already tracks one shared timer through `instanceCount`. Re-arming the same timer is simpler. Since `AutoReset` is false, the timer is already disabled when the handler runs, so setting `Interval` and calling `Start()` again arms exactly one more firing.

A small static helper does the re-arming. It takes a local copy of `NetworkChangeTimer` and returns early if that is null, so it cannot throw once the last instance has been disposed. Under the lock it checks the remaining-retries counter, returns if the counter is zero, and otherwise decrements it, sets `Interval` to the retry spacing and logs the delay and remaining count. It then calls `Start()`. The offline branch of the handler calls this helper after its existing log line. The online branch is untouched and still calls `Send()`.

The counter has to be reloaded from the limit on each address change, so every new network event gets a fresh budget. `NetworkAddressChangedCb` therefore sets the remaining retries to the limit under the lock. It also puts the interval back to `WAIT_NETWORKCHANGE_EVENT_TIMEOUT_MS`, because a previous retry chain may have left the retry spacing in place.

There is a subtlety here. Assigning `Interval` on an enabled `System.Timers.Timer` restarts its countdown. Today, an address change that arrives while the two-minute wait is already running calls `Start()` on an enabled timer, and that does not move the firing time. If I assigned `Interval` unconditionally, every burst of address events would push the check out, which is a behaviour change nobody asked for. So I assign it only when it differs from the settling delay. With the option off it never differs, and the old timing holds exactly. When a retry wait with a spacing other than the settling delay is pending and a new address change arrives, the interval does differ. The countdown then restarts at the full settling delay, which is what a fresh network event should get.

A worked example helps. With the limit at 0, an address change arms the timer. 120000 ms later `hasConnection()` is false, the handler logs, the helper sees zero retries left and returns, and nothing else happens. That matches today. With the limit at 3 and the interval at 30000, the first check at 120000 ms finds no connection. The timer is re-armed for 30000 with 2 retries left. At 150000 ms it is still offline, and it re-arms with 1 left. At 180000 ms the connection is up and `Send()` runs once. If the link never comes up, the checks happen at 120000, 150000, 180000 and 210000 ms, and then the chain ends with 0 retries left.

The order of calls matters in `Dispose(bool)`. When the instance count drops to zero, the shared timer is set to null. A retry may still be armed on that timer object. After this change, `Dispose(bool)` also zeroes the remaining-retries counter under the lock when it clears the timer. If that armed timer fires once more, the helper either finds the field null or finds no retries left, so the chain cannot keep itself alive past the last instance. `Send()` still goes to the instance that created the timer, as the constructor comment already says. I leave that alone because it is outside this option. The overrides in `Telemetry` of `Send`, `Dispose(bool)` and the timer methods keep their signatures, and `Telemetry.Dispose(bool)` still reaches the base through `base.Dispose(disposing)`.

One race is worth naming. The timer handler runs on a thread-pool thread. An address change can land while the handler is in the offline branch. In that case the callback reloads the counter and resets the interval, and then the helper decrements and sets the retry spacing. The effect is one retry taken from the fresh budget, and the next check comes after the retry spacing instead of the settling delay. Both writes happen under the same lock, so the state stays consistent and the outcome is still bounded. I accept that rather than adding more machinery.

Several comments become false and need fixing. The file header says the timer fires once and calls `Send` if connected. It should now say that with a retry limit the timer re-arms itself after an offline check. The constructor comment says only an address change re-arms the timer. The offline-branch comment says nothing runs again until an address change. The `Dispose(bool)` comment should mention that pending retries are dropped along with the timer.

Tests should pin down several things. With the default limit of 0, an offline check does not re-arm the timer. With a limit of n, at most n extra checks follow one address change. A successful check calls `Send()` and stops the chain. An address change restores the settling interval and resets the budget. Negative limits and zero or negative intervals throw. After the last `Dispose`, no further retries are scheduled. The check for connectivity goes through `SystemInfo.hasConnection()`, which is static, so those tests probably need a seam or a short interval and a controllable network state to run in reasonable time.

@@ -2,7 +2,9 @@
  * Base class for telemetry senders that sends again after the network changes. Each instance
  * subscribes a static callback to Network.AddressChanged, and that callback starts one timer
  * shared by all instances. The timer fires once, 120000 ms (two minutes) later, and calls Send if
- * SystemInfo.hasConnection reports a connection. Send and the other virtual members do nothing
+ * SystemInfo.hasConnection reports a connection. If it reports none and NoConnectionRetryLimit is
+ * above 0, the timer re-arms itself after NoConnectionRetryIntervalMs, up to that many times per
+ * address change. Send and the other virtual members do nothing
  * here and are overridden by subclasses. A static instance count, raised in the constructor and
  * lowered in Dispose, decides when the shared timer is dropped.
  */
@@ -18,6 +20,10 @@
     public class EventService : IDisposable
     {
         private const int WAIT_NETWORKCHANGE_EVENT_TIMEOUT_MS = 120000; //Wait for finishing the network change
+        private static readonly object retryLock = new object();
+        private static int noConnectionRetryLimit = 0;
+        private static int noConnectionRetryIntervalMs = WAIT_NETWORKCHANGE_EVENT_TIMEOUT_MS;
+        private static int noConnectionRetriesLeft;
         /// <summary>
         /// Static and shared; it is created by whichever instance is constructed while it is null.
         /// </summary>
@@ -33,8 +39,8 @@
                 // The handler is an instance method, so the timer calls Send on the instance that
                 // created it, not on instances made later.
                 NetworkChangeTimer.Elapsed += NetworkChangeTimerHandler;
-                // With AutoReset false the timer fires once per Start; the next address change has
-                // to call Start again to arm it.
+                // With AutoReset false the timer fires once per Start; the next address change, or
+                // a no-connection retry, has to call Start again to arm it.
                 NetworkChangeTimer.AutoReset = false;     // make it fire only once
             }
 
@@ -42,10 +48,54 @@
             System.Threading.Interlocked.Increment(ref instanceCount);
         }
 
+        /// <summary>
+        /// How many more times the shared timer checks for a connection after a check found none.
+        /// 0, the default, waits for the next address change as before.
+        /// </summary>
+        public static int NoConnectionRetryLimit
+        {
+            get
+            {
+                lock (retryLock) { return noConnectionRetryLimit; }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "NoConnectionRetryLimit must not be negative");
+                lock (retryLock) { noConnectionRetryLimit = value; }
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before each no-connection retry. Defaults to the network change wait.
+        /// </summary>
+        public static int NoConnectionRetryIntervalMs
+        {
+            get
+            {
+                lock (retryLock) { return noConnectionRetryIntervalMs; }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "NoConnectionRetryIntervalMs must be positive");
+                lock (retryLock) { noConnectionRetryIntervalMs = value; }
+            }
+        }
+
         protected static void NetworkAddressChangedCb(object sender, EventArgs ev)
         {
             Utils.Log.Debug(String.Format("Telemetry.NetworkAddressChangedCb"));
 
+            lock (retryLock)
+            {
+                noConnectionRetriesLeft = noConnectionRetryLimit;
+                // Only touch Interval when a retry changed it: setting it restarts a running wait.
+                if (NetworkChangeTimer.Interval != WAIT_NETWORKCHANGE_EVENT_TIMEOUT_MS)
+                {
+                    NetworkChangeTimer.Interval = WAIT_NETWORKCHANGE_EVENT_TIMEOUT_MS;
+                }
+            }
             NetworkChangeTimer.Start();
         } 
  
@@ -54,11 +104,12 @@
             Utils.Log.Info(String.Format("Entering NetworkChangeTimerHandler"));
             try
             {
-                // Without a connection the handler only logs: nothing is sent, and nothing runs
-                // again until a later address change starts the timer.
+                // Without a connection nothing is sent; the timer runs again only if retries are
+                // left for this address change, otherwise at the next address change.
                 if (!SystemInfo.hasConnection())
                 {
                     Utils.Log.Info(String.Format("NetworkChangeTimerHandler Stop EventManager Timer"));
+                    ScheduleNoConnectionRetry();
                 }
                 else
                 {
@@ -73,6 +124,23 @@
                 Utils.Log.Error(String.Format("Telemetry.NetworkAddressChangedCb(): Got Exception:{0}", ex));
             }
             Utils.Log.Info(String.Format("Leaving NetworkChangeTimerHandler"));
+        }
+
+        private static void ScheduleNoConnectionRetry()
+        {
+            Timer timer = NetworkChangeTimer;
+            if (timer == null)
+                return;
+
+            lock (retryLock)
+            {
+                if (noConnectionRetriesLeft <= 0)
+                    return;
+                noConnectionRetriesLeft--;
+                timer.Interval = noConnectionRetryIntervalMs;
+                Utils.Log.Info(String.Format("NetworkChangeTimerHandler no connection, checking again in {0} ms ({1} retries left)", noConnectionRetryIntervalMs, noConnectionRetriesLeft));
+            }
+            timer.Start();
         }
         
         /// <summary>
@@ -118,10 +186,14 @@
                     Network.AddressChanged.Unsubscribe(NetworkAddressChangedCb);
                 }
 
-                // Clears the shared timer once the last instance is disposed. The next constructor
-                // builds a new one.
+                // Clears the shared timer and any pending no-connection retries once the last
+                // instance is disposed. The next constructor builds a new one.
                 if (System.Threading.Interlocked.Decrement(ref instanceCount) == 0)
                 {
+                    lock (retryLock)
+                    {
+                        noConnectionRetriesLeft = 0;
+                    }
                     NetworkChangeTimer = null;
                 }
                 this.disposed = true;
